When a device description is loaded from XML, the support function list accepts the ArraySize value and throws it away. A file that claims three support functions but carries two loads exactly like a sound one, so a truncated or badly hand-edited description goes unnoticed.

Callers should be able to see the count that was given and ask whether the entries agree with it, fall short, exceed it, or whether the count is unusable. Copies should give the same answer. Adding or removing an entry makes the given count obsolete. Reading ArraySize and the written XML must stay as they are.

ArraySize looks like an ordinary read and write property, but only its reading half does anything. The getter returns "0" for a null array and otherwise the array's length as text. The setter has an empty body, and the comment in the getter says openly that the assigned value is ignored. The serializer needs a setter to accept the element, so the property has to stay writable, yet whatever a file says there vanishes at the moment of assignment.

That matters because the count is the one piece of redundancy in this format. The entries are written as sibling SupportFunction elements with no wrapping array element, so nothing else in the XML says how many there should be. If one of them is lost, the remaining document is still well formed. The declared count is the only thing that can reveal the loss, and it is dropped before anyone can look at it.

Take a list whose ArraySize is set to "3" and whose array then receives two entries. Under the present lines ArraySize reads "2" and there is no trace of the "3". After the change ArraySize still reads "2", because the getter keeps following the array, but DeclaredArraySize returns "3" and CheckArraySize returns TooFew. With "2" and two entries the answer is Match, and with "1" and two entries it is TooMany.

The first alternative I consider is letting the setter act on the value, either by resizing the array or by throwing on a mismatch. Resizing would invent null slots or cut off real entries. Throwing cannot work properly inside the setter, because the serializer probably assigns the scalar element before it hands over the finished array, so there is nothing to compare with yet. It would also reject files that load today. Remembering the text and comparing on request avoids both problems.

I keep the declared value as the text that was assigned and parse it only when the question is asked. The setter therefore accepts everything it accepts now, including text that is not a number, and loading gains no new way to fail. It also means a caller who wants to tell a user what is wrong can quote the value as it stands in the file instead of a converted form.

A plain true or false would be too coarse. Too few entries points to a truncated description, too many points to somebody adding an element and forgetting the count, and an unreadable count says nothing about the entries at all. A file without the element is different again, since it makes no claim that could be wrong. So the result is a small enum with NotDeclared, Match, TooFew, TooMany and Unreadable, and the caller decides which of these deserve a warning.

Parsing uses the invariant culture, because the text comes from a file and should not be judged by the machine's regional settings. NumberStyles.Integer tolerates surrounding white space, so " 2 " counts as 2. It also allows a sign, so I reject negative numbers separately: "-1" is Unreadable and not a list with too many entries. Text such as "abc", or a number too large for an int, fails to parse and ends in the same state.

The actual count follows the same rule as the getter: a null array is zero and otherwise the array length decides, so null slots are counted. That keeps the check in step with the number ArraySize itself reports. A declared "0" with a null array is therefore Match, while a declared "2" with a null array is TooFew, which is what a description with all of its entries missing should give.

Clone has to carry the remembered text. Configuration clones its SupportFunctionList as part of its own Clone, so a list can easily reach the code that wants to check it as a copy. If the copy started without a declared count, it would answer NotDeclared where the source answers TooFew, and the problem would be hidden again. The text is an immutable string, so assigning it to the new object is enough.

Add and RemoveAt are the opposite case. The declared count speaks about the entries that were loaded, not about a list edited afterwards. If it survived Add, a file claiming 3 with two entries would turn into a false Match as soon as somebody added an unrelated entry. A sound file would likewise turn into TooMany. So both methods set it to null right after they install the new array, and the check then gives NotDeclared. A call that ends before that assignment leaves the count alone.

Assigning the SupportFunction array directly is less tidy. It would be tempting to forget the count there too, but the serializer fills the list through that same property, probably after ArraySize, and the count would be gone before the first check. So a direct assignment keeps the declared count and is compared with it. Code that replaces the array by hand can set ArraySize to null first or afterwards, and the documentation of the new property says so.

The written XML must not gain anything. CheckArraySize is a method, so the serializer does not consider it. DeclaredArraySize has no setter, which already keeps it out, and I mark it with XmlIgnore as well so that the intent survives if somebody later makes it writable. ArraySize continues to be written from the real array, so saving a list loaded with a wrong count writes the right one, as it does today.

Existing callers see no difference unless they ask. Code that assigns ArraySize still compiles, and reading the property back still gives the array's length and not the assigned text. I leave equality out of this on purpose: two lists with the same entries describe the same functions whatever their files claimed, and the documentation states that the declared count takes no part in it. The comments that call the setter a no-op do have to change, since they would become false.

Tests should pin down each of the five states with small arrays, including a null array against "0" and "2", and the texts "abc", "-1" and " 2 ". They should show that a clone gives the same answer as its source and that Add and a successful RemoveAt lead to NotDeclared. A round trip through XmlSerializer is the most valuable one: a document claiming 3 with two entries should load as TooFew, and saving it again should produce an ArraySize of 2 and no new elements. That test gives the same result whatever the order in which the serializer assigns the two properties, so it does not settle my assumption about that order.

@@ -3,8 +3,12 @@
  * resize in place: they build a new array from clones of the kept entries. As a result, objects
  * read from the list earlier are no longer the stored ones. A null array counts as empty, and null
  * slots are carried through clone, compare and removal.
+ *
+ * A count assigned to ArraySize, as happens when a file is read, is remembered so that
+ * CheckArraySize can compare it with the entries. It never resizes the array and is never written.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
@@ -13,6 +17,26 @@
 		// デバイスの説明情報（SupportFunctionListの定義）を設定するクラス
 		private SupportFunction[] m_SupportFunction;
 
+		// Text last assigned to ArraySize; null when no count is declared for the current entries.
+		private string m_DeclaredArraySize;
+
+		/// <summary>
+		/// Result of comparing the declared count with the entries held
+		/// </summary>
+		public enum ArraySizeState
+		{
+			/// <summary>No count is declared</summary>
+			NotDeclared,
+			/// <summary>The declared count equals the number of entries</summary>
+			Match,
+			/// <summary>There are fewer entries than declared</summary>
+			TooFew,
+			/// <summary>There are more entries than declared</summary>
+			TooMany,
+			/// <summary>The declared count is not a number of zero or more</summary>
+			Unreadable
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -28,6 +52,9 @@
 		public SupportFunctionList Clone()
 		{
 			SupportFunctionList clone = new SupportFunctionList();
+
+			// The copy has to give the same CheckArraySize result as its source.
+			clone.m_DeclaredArraySize = m_DeclaredArraySize;
 
 			if (m_SupportFunction != null)
 			{
@@ -132,6 +159,9 @@
 
 			m_SupportFunction = tmpArray;
 
+			// The declared count spoke of the entries before this one was added.
+			m_DeclaredArraySize = null;
+
 			return m_SupportFunction.Length - 1;
 		}
 
@@ -170,14 +200,17 @@
 			}
 
 			m_SupportFunction = tmpArray;
+
+			// The declared count spoke of the entries before this one was removed.
+			m_DeclaredArraySize = null;
 		}
 
 		public string ArraySize
 		{
 			get
 			{
-				// Reports the count as a string. The setter ignores its value, so the count
-				// follows the array alone.
+				// Reports the count as a string. It follows the array alone: the value given to
+				// the setter is only kept for DeclaredArraySize and CheckArraySize.
 				if (m_SupportFunction == null)
 				{
 					return "0";
@@ -186,7 +219,54 @@
 			}
 			set
 			{
-			}
+				m_DeclaredArraySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Count last assigned to ArraySize, exactly as given, or null when none is declared.
+		/// Add and RemoveAt discard it. Assigning the SupportFunction array keeps it, because the
+		/// serializer fills the list that way; set ArraySize to null to discard it by hand.
+		/// It takes no part in Equals and is not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string DeclaredArraySize
+		{
+			get
+			{
+				return m_DeclaredArraySize;
+			}
+		}
+
+		/// <summary>
+		/// Compares the declared count with the number of entries held
+		/// </summary>
+		/// <returns>Comparison result</returns>
+		public ArraySizeState CheckArraySize()
+		{
+			if (m_DeclaredArraySize == null)
+			{
+				return ArraySizeState.NotDeclared;
+			}
+
+			int declared;
+			if (!int.TryParse(m_DeclaredArraySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared)
+				|| declared < 0)
+			{
+				return ArraySizeState.Unreadable;
+			}
+
+			// Null slots count as entries, in the same way as in ArraySize.
+			int actual = (m_SupportFunction == null) ? 0 : m_SupportFunction.Length;
+			if (actual < declared)
+			{
+				return ArraySizeState.TooFew;
+			}
+			if (actual > declared)
+			{
+				return ArraySizeState.TooMany;
+			}
+			return ArraySizeState.Match;
 		}
 
 		/// <summary>
